The command behind the More Colors dialog is harder to read than its job warrants. Running it mixes choosing and building the filter or sort command with showing the dialog, and a temporary local is named as if it were stored state. Nothing marks the stored settings as fixed either. Separate these concerns and make it plain what is set once and what is built per run. The dialog must receive exactly what it gets today.

Execute currently does two jobs. It first declares a FilterSortBaseCommand local set to null, fills it in one of two branches depending on _isFilter, and then hands it to BuiltInDialogs.MoreColors and shows the result modally. The null is never a meaningful value, because both branches overwrite it. It only makes a reader check that no path leaves it in place. The local is also called _filterSortCommand, with the leading underscore that this class uses for its private fields, so at first glance it looks like state that survives from one run to the next.

The fields add to that confusion. All eight are plain private fields, so nothing in their declarations says whether a run may change them. Execute only reads them, and their names line up with what the constructor takes in, so they are settings fixed at construction. I want the declarations to say so. Marking them readonly does that, and the compiler checks the claim: if anything outside the constructor assigned one, the class would stop building. For _colors this fixes only the reference; the array's contents stay as mutable as they are today, which is fine because the aim is clarity and not isolation.

For the branching, I move the choice into a private method, CreateFilterSortCommand, that returns from each case directly. The null initialiser and the misleading local both disappear, and Execute is left with building the dialog and showing it. A conditional expression inside Execute would be shorter, but the sort case needs an intermediate sorter and carries two comments worth keeping, so it would end up cramped. Building the command once in the constructor and storing it is the other tempting route, and I reject it: today AutoFilterHelper.GetSortObject is called on each sort run, and calling it earlier could hand the dialog a sort object that is out of date, besides sharing one command between successive dialogs.

Two inputs show that the results match. With _isFilter true and _filterColumnIndex 2, the present code creates a RangeFilterCommand from the AutoFilter, 2 and false, and never asks for a sort object; the new method returns the same construction before reaching the sort lines. With _isFilter false and the same index, the present code fetches the sorter and creates a RangeSortCommand from it, 2 and SortOrder.Ascending; the new method does just that. In both cases the dialog call gets the command in the same argument position, typed as FilterSortBaseCommand as before.

One small ordering point is worth checking. The command is now created while the arguments to MoreColors are being evaluated, so _spread, _colors and the others ahead of it are read first. Since those fields cannot be reassigned, the values passed are the same. If GetSortObject or a command constructor throws, it still happens before MoreColors is entered, so no dialog appears in either version.

A test should pin down the type of command for each value of _isFilter, the column index it carries, and the ascending order in the sort case. It should also confirm that running twice builds a fresh command each time. Because Execute opens a modal dialog, such a test probably needs some way to stand in for the dialog, and I leave that aside here. The constructor signature and the ICommand members keep their shape, so callers need no change.

@@ -14,14 +14,14 @@
 {
     internal class MoreColorsCommand<T> : ICommand
     {
-        private AutoFilter _autoFilter;
-        private BelnoRex _spread;
-        private int _filterColumnIndex;
-        private bool _isFilter;
-        private int _specialItemIndex;
-        private string _specialText;
-        private T _preSelectedColor;
-        private T[] _colors;
+        private readonly AutoFilter _autoFilter;
+        private readonly BelnoRex _spread;
+        private readonly int _filterColumnIndex;
+        private readonly bool _isFilter;
+        private readonly int _specialItemIndex;
+        private readonly string _specialText;
+        private readonly T _preSelectedColor;
+        private readonly T[] _colors;
         public MoreColorsCommand(BelnoRex spread, AutoFilter autoFilter, int filterColumnIndex, T[] data, bool isFilter, T preSelectedColor, int specialItemIndex, string specialText = "")
         {
             this._spread = spread;
@@ -41,17 +41,19 @@
 
         public void Execute(object parameter)
         {
-            FilterSortBaseCommand _filterSortCommand = null;
-            if (this._isFilter)
-                _filterSortCommand = new RangeFilterCommand(_autoFilter, _filterColumnIndex, false);
-            else
-            {
-                //command need sort of properties and sort's values
-                var sorter = AutoFilterHelper.GetSortObject(_autoFilter);
-                _filterSortCommand = new RangeSortCommand(sorter, this._filterColumnIndex, SortOrder.Ascending);  //set sort order here,dialog cannot set the sort order.
-            }
-            DesignerDialog moreColorsDialog = BuiltInDialogs.MoreColors(_spread, _colors, _isFilter, _preSelectedColor, _specialItemIndex, _filterSortCommand, _specialText);
+            DesignerDialog moreColorsDialog = BuiltInDialogs.MoreColors(_spread, _colors, _isFilter, _preSelectedColor, _specialItemIndex, CreateFilterSortCommand(), _specialText);
             moreColorsDialog.ShowDialog();
+        }
+
+        private FilterSortBaseCommand CreateFilterSortCommand()
+        {
+            if (_isFilter)
+                return new RangeFilterCommand(_autoFilter, _filterColumnIndex, false);
+
+            //command need sort of properties and sort's values
+            var sorter = AutoFilterHelper.GetSortObject(_autoFilter);
+            //set sort order here,dialog cannot set the sort order.
+            return new RangeSortCommand(sorter, _filterColumnIndex, SortOrder.Ascending);
         }
     }
 }
